A clan card does not keep its artwork in step with the clan it describes. When a card is given another clan, the name and numbers change at once while the previous clan's pictures stay up, and a slow download for the earlier clan can still land on top of the new one. A card deactivated during its download never finishes its art. Each art layer should be invisible until the current clan's picture arrives, late pictures for an earlier clan should be ignored, and unfinished art should load when the card becomes active again. Clicks must keep working throughout, and refreshing the same clan must not blank its art.

UpdateClan does two things at very different speeds. It writes ClanHp, ClanAtk and ClanName immediately, then starts updateClanProc, which fetches three sprites one after another. Nothing connects the two halves afterwards. The text belongs to the latest call, while BackImage, CardImage and FrontImage hold whatever sprite was last assigned, whoever asked for it.

Take a card showing clan A with 120 HP that is then given clan B with 90 HP. Under the present lines the card reads B and 90 straight away, but all three images still show A until B's downloads come in. On a slow connection that is a wrong card, not just an unfinished one. A freshly built card has a milder form of this, because it shows whatever the images hold in the prefab until the sprites arrive.

The ordering problem is worse because it can be permanent. Each call starts its own coroutine and never tells the previous one to stop. If A is still waiting for its clan image when B comes in, both coroutines run side by side. Should B's picture arrive first and A's second, the plain assignment in A's callback wins, and the card ends up with B's name over A's picture with nothing left to correct it.

The third gap comes from Unity itself. Deactivating a GameObject stops the coroutines of its behaviours, and activating it again does not bring them back. A card hidden halfway through the sequence therefore keeps its missing layers for good. Load makes this easy to hit, since it calls UpdateClan first and parents the object afterwards: under an inactive parent, the coroutine that has just started is cut off. Calling UpdateClan on an inactive card is no better, because StartCoroutine refuses to run there.

All three come from the card not remembering what art it is supposed to have, so I give it that memory: the clan whose art is wanted, whether that art is still pending, and a number that goes up with every load. A callback carries the number it was started with, and it may touch an image only if the number is still the current one. In the example, A's load carries 1 and B's carries 2, so A's late picture compares 1 with 2 and is dropped, whichever order the two arrive in.

The obvious alternative is to keep the Coroutine and call StopCoroutine before starting the next. I don't want to depend on that alone. It halts the card's own sequence, but whether it also halts a download depends on how AssetLoader runs its work, and that probably happens on another object. A callback could then still fire after the stop. The number works either way. The sequence also compares it after the first and second downloads, so a superseded load requests nothing further once its current download is done.

For hiding a layer, disabling the Image looks simplest, but a disabled graphic no longer receives raycasts. Both the detail window and the gacha result window attach an OnButtonClick handler to the card, and the button may well rely on one of these images as its hit area. Setting the colour's alpha to zero makes the layer invisible and leaves it clickable. I also considered setting the sprite to null, but an Image without a sprite draws a solid rectangle, which is uglier than the stale picture.

Writing alpha means I have to be able to put it back. The prefab may use a tint that is not fully opaque, so restoring a fixed value of 1 would alter its look. I store each image's alpha the first time it is hidden and never overwrite that entry. An image designed at 0.8 goes to 0 while waiting and returns to 0.8 when its sprite arrives, and a second change of clan during the wait does not record the 0 by mistake. Only alpha is written; the rest of the colour is kept as it is at that moment.

Refreshing the same clan needs separate care. A window may call UpdateClan again just because HP or attack has changed, and blanking correct art would introduce a flicker that the present code does not have. So the layers are hidden only when the clan differs from the remembered one. The sprites are still requested again, as they are today, and replace the existing ones in place. If the first load for that clan had not finished, the layers still waiting stay hidden until the new load fills them.

Resuming belongs in OnEnable: if art is pending, a new load starts for the remembered clan. It begins again from the back sprite instead of tracking which layers are done, which costs at most two repeated requests and keeps the state to a single flag. OnEnable also runs during Instantiate, before any clan is set, but pending is false then and nothing happens. For an inactive card the number still goes up, so an older callback cannot slip in while the new load waits for activation.

Some limits remain. Each layer appears on its own as its sprite arrives, because holding everything back for a complete set would let one failed front image hide the whole card. If a download never calls back, its layer stays transparent, which I prefer to another clan's picture. All three images have to be assigned, which the callbacks already assume, though a missing one would now fail inside UpdateClan instead of later. The comment on Load also has to change, since it claims the card is fully filled before parenting, and only the text and the element marker are.

Tests should control when each sprite is delivered. The important case is A then B with A's clan image delivered last, ending with B's sprite in CardImage. Others should check that alpha is 0 before delivery and back to its starting value afterwards, that a same-clan refresh never drops alpha, that a click during loading still reaches OnButtonClick, and that a card deactivated after its first sprite completes all three once it is active again.

@@ -2,7 +2,9 @@
  * Builds and fills a clan card. Load instantiates the "UI/KuranCardFrame" prefab and passes the
  * clan to UpdateClan. UpdateClan writes the name, HP and attack text at once and shows the element
  * marker that matches the clan. A coroutine then downloads the back, clan and front sprites one
- * after another. Start routes clicks on Button to the OnButtonClick delegate.
+ * after another. Each art layer stays transparent until the sprite of the current clan arrives, and
+ * a load cut short by deactivation starts over in OnEnable. Start routes clicks on Button to the
+ * OnButtonClick delegate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +30,28 @@
         public Button Button;
         public Transform Emotion;
 
+        // Clan whose art the card shows or is waiting for.
+        private Clan artClan;
+        // True from UpdateClan until the art load of artClan has run to its end.
+        private bool artPending;
+        // Number of the newest art load. A load with an older number must not touch the images.
+        private int artSerial;
+        // Alpha each art image had before it was hidden for the first time.
+        private readonly Dictionary<Image, float> artAlphas = new Dictionary<Image, float>();
+
         /// <summary>
         /// {0} takes the element name and {1:00} pads the rarity to two digits, so rarity 3 becomes
         /// "_03".
         /// </summary>
         string FrameResourceName = "BundleResources/Individual/CuranCard/card_back_{0}_{1:00}";
         string FrontResourceName = "BundleResources/Individual/CuranCard/card_front_{0:00}";
+
+        // Deactivating the card stops its coroutines, so an unfinished art load starts over here.
+        void OnEnable()
+        {
+            if (artPending)
+                loadArt();
+        }
 
         // Use this for initialization
         void Start()
@@ -67,31 +85,81 @@
             ClanHp.text = clanObject.Hp.ToString();
             ClanAtk.text = clanObject.Attack.ToString();
             ClanName.text = clan.Name;
-            StartCoroutine(updateClanProc(clan));
+            // A refresh of the same clan keeps its art visible while the sprites load again.
+            if (!object.Equals(clan, artClan))
+            {
+                hideArt(BackImage);
+                hideArt(CardImage);
+                hideArt(FrontImage);
+            }
+            artClan = clan;
+            artPending = true;
+            loadArt();
         }
 
-        private IEnumerator updateClanProc(Clan clan)
+        private void loadArt()
+        {
+            // Counts up even on an inactive card, so that older loads are outdated at once.
+            artSerial++;
+            // Coroutines cannot start on an inactive object. OnEnable calls this again later.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(updateClanProc(artClan, artSerial));
+        }
+
+        private void hideArt(Image image)
+        {
+            if (!artAlphas.ContainsKey(image))
+                artAlphas.Add(image, image.color.a);
+            // A transparent image still receives clicks, a disabled one would not.
+            setAlpha(image, 0f);
+        }
+
+        private void showArt(Image image, Sprite sprite, int serial)
+        {
+            if (serial != artSerial)
+                return;
+            image.sprite = sprite;
+            setAlpha(image, artAlphas[image]);
+        }
+
+        private static void setAlpha(Image image, float alpha)
+        {
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
+
+        private IEnumerator updateClanProc(Clan clan, int serial)
         {
             string backimage = string.Format(FrameResourceName, clan.Element.ToString(), clan.Rarity);
             // Each yield waits for its download before the next one starts, so sprites load in the
             // order back, clan image, front.
             yield return AssetLoader.DownloadOperation<Sprite>(backimage, (o) =>
             {
-                BackImage.sprite = o;
+                showArt(BackImage, o, serial);
             });
+            // A newer load has taken over, so the remaining sprites are not requested.
+            if (serial != artSerial)
+                yield break;
             yield return KuranIcon.LoadClanImage(clan, (sprite) =>
             {
-                CardImage.sprite = sprite;
+                showArt(CardImage, sprite, serial);
             });
+            if (serial != artSerial)
+                yield break;
             string fn = string.Format(FrontResourceName, clan.Rarity);
             yield return AssetLoader.DownloadOperation<Sprite>(fn, (o) =>
             {
-                FrontImage.sprite = o;
+                showArt(FrontImage, o, serial);
             });
+            if (serial == artSerial)
+                artPending = false;
         }
 
         /// <summary>
-        /// The card is fully filled before parenting. With no parent, the object stays at the root.
+        /// The text is filled before parenting, the art follows as it downloads. Under an inactive
+        /// parent the art loads once the card becomes active. With no parent, the object stays at
+        /// the root.
         /// </summary>
         static public Transform Load(Clan clan, ClanObject c, Transform parent = null)
         {
